The profile window fails silently or crashes. It has an error text area, but nothing ever writes to it. If reading the settings, loading the profile or saving it throws, the exception escapes the async event handler. If the load returns no profile, the form fails on the first field it fills. If the save returns nothing, the loading panel just disappears with no word to the user. Blank names and obviously malformed phone numbers are sent to the server unchecked, and the save button can be pressed again while a save is still running.

The form should check its input before sending, report every failure in its error area, and keep working.

The window has two entry points. On load it reads the settings, fetches the profile for the stored id and fills six text boxes. On save it sends the first name, last name and phone, and refreshes the boxes from whatever comes back. Both handlers are async void and wrap their work in try/finally. The finally only hides the loading panel. There is no catch anywhere, and the Error property, which wraps TxtError, is declared but never assigned. The form already has a place for error messages that is never used.

The first consequence concerns exceptions. In an async void method, an exception thrown after an await has no task to land in. It is rethrown on the dispatcher's synchronization context, so it probably surfaces as an unhandled dispatcher exception and takes the add-in's window, or worse, down with it. OptionController.GetSettings, Controller.Get and Controller.Save are all network or disk calls, so a failure there is ordinary. The finally does hide the panel, but the exception then keeps going.

The second concerns empty results. In the load handler, a null profile from Controller.Get means the very next line, profile.email, throws a NullReferenceException, which leads to the same unhandled path. In the save handler a null result is already guarded: the boxes keep what the user typed. But the user sees the panel flash and vanish and cannot tell whether anything was stored.

The third concerns input. FirstName, LastName and Phone go to Controller.Save exactly as typed. With a first name of "   ", the server gets three spaces and presumably stores them. A phone of "555-0100 x12" is sent as is. The save button also stays enabled through the await, so a second click starts a second save while the first is still in flight.

I want to handle all of this inside the form, because the form owns TxtError and the two handlers. I will add a catch (Exception ex) to each handler that writes a message prefixed with what was being attempted into Error. "Could not load the profile: " and "Could not save the profile: " are followed by ex.Message. The finally blocks stay where they are, so the panel is still hidden on every path. The save's finally also re-enables the button. I will mend its comment so it mentions both.

One alternative is to handle errors once, globally, through an application-level dispatcher exception handler. That lives outside this file and would not know which operation failed. It also could not leave the form in a sensible state. Another is to let Controller.Get and Controller.Save swallow their own exceptions and return null. That would change the contract for every other user of ProfileController. A catch in the handler is the smallest change that keeps both the contract and the form intact.

For the load, I will check for a null profile explicitly, right after Controller.Get. The check sets Error to "Could not find a profile for this user." and returns. Because the return sits inside the try, the finally still runs LoadingHide, and the boxes stay empty instead of half-filled. For the save, I will add an else branch to the existing if (profile != null). It writes "The profile was not saved. Check the values and try again." The boxes still hold what the user typed, so the existing comment above the if stays true.

Validation goes in a new private method, ValidateInput. It returns the first problem as a message, or null when the values can be sent. First name and last name must not be null or whitespace, checked with string.IsNullOrWhiteSpace. Phone may be empty, but if it has content, every character must be a digit or one of + - ( ) . and space. I will check that with Enumerable.All over the string, which means adding using System.Linq. Phone is coalesced to "" first, so a null Text cannot break the check. The handler calls ValidateInput before touching the settings or showing the loading panel. If a problem comes back, it writes the message to Error and returns, so no network call is made and the panel never appears. When the input is fine, it clears Error to "", so an earlier message does not linger next to a successful save. Then it disables the button before the try.

The button is taken from sender as Button, since System.Windows.Controls is already imported. Both the disable and the re-enable are guarded with a null check, so the handler keeps working if it is ever wired to something that is not a Button. I prefer sender over guessing a XAML name for the button, which this file does not show. The property getters go through Dispatcher.Invoke. The validation runs on the UI thread in the click handler, so Invoke simply executes inline there.

Two examples show the difference. With FirstName "   ", LastName "Smith" and Phone "555-0100", the save today reads the settings and sends three spaces to the server. With the new check, Error reads "First name is required.", nothing is sent and the panel is never shown. With valid names but GetSettings throwing an IOException whose message is "Access denied", the panel is hidden today and the exception escapes the handler. With the change, Error reads "Could not save the profile: Access denied", the panel is hidden, the button is enabled again and the window stays open.

There are edge cases to watch. A phone that the server itself returned, such as one containing "ext", now blocks saving until the user edits it. That narrowing is deliberate, but it is visible to users, so the character set allows the common separators including the dot. The load handler does not clear Error at its start, because it runs once when the window opens. Email, login and address are still neither validated nor sent. The save call and the refresh from the returned profile are unchanged. I will also extend the header comment so it mentions the check before saving and the error area. The only caller constructs FormProfile with no arguments, and that constructor stays as it is.

Tests should pin down several cases. Blank or whitespace first or last names produce the matching message and no call to Controller.Save. A phone with a letter is rejected, while "+1 (555) 010-0100" passes. A null result from Save leaves the typed values in place and sets the not-saved message. A throwing GetSettings in either handler ends with the panel hidden, a message in TxtError, and on save, the button enabled. A null result from Get leaves every box empty and shows the not-found message.

@@ -1,7 +1,10 @@
 /*
  * An editor for the user's profile. On load it reads the saved settings for the user id, fetches
  * that user's profile and fills the text boxes. Saving sends only the first name, last name and
- * phone, then refreshes every field from the profile the server returns. Each text field is
+ * phone, then refreshes every field from the profile the server returns. Before saving, the
+ * first and last names must be filled in and the phone may hold only digits and separators.
+ * Any failure while loading or saving is shown in the error text instead of escaping the
+ * handler. Each text field is
  * wrapped in a property that goes through Dispatcher.Invoke, so code running after an await can
  * use it from any thread. A loading panel covers the form during each call and is hidden in
  * finally.
@@ -9,6 +12,7 @@
 using MahApps.Metro.Controls;
 using PelsaRix.Data.Controller;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +47,18 @@
 
         private async void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
+            var button = sender as Button;
+            // Nothing is sent while the input has a problem; the panel is not shown either.
+            var problem = ValidateInput();
+            if (problem != null)
+            {
+                Error = problem;
+                return;
+            }
+            Error = "";
+            // Disabled until the save finishes so a second click cannot start a second save.
+            if (button != null)
+                button.IsEnabled = false;
             try
             {
                 // An empty string shows the loading panel with no caption.
@@ -62,12 +78,25 @@
                     // "US" and zip "62701" give "1 Main St,Springfield IL, US 62701".
                     Address = profile.street + "," + profile.city + " "+profile.state + ", " + profile.country + " " + profile.zip;
                 }
+                else
+                {
+                    // Tell the user that the typed values were not stored.
+                    Error = "The profile was not saved. Check the values and try again.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // An async void handler has no caller to hand the exception to, so it is shown here
+                // instead of escaping to the dispatcher.
+                Error = "Could not save the profile: " + ex.Message;
             }
             finally
             {
-                // Running this in finally hides the panel even when the settings read or the save
-                // throws.
+                // Running this in finally hides the panel and re-enables the button even when the
+                // settings read or the save throws.
                 LoadingHide();
+                if (button != null)
+                    button.IsEnabled = true;
             }
 
         }
@@ -79,6 +108,12 @@
                 LoadingShow("");
                 var info = await OptionController.GetSettings();
                 var profile = await Controller.Get(info.Id);
+                if (profile == null)
+                {
+                    // Leave the boxes empty rather than failing on the first field.
+                    Error = "Could not find a profile for this user.";
+                    return;
+                }
                 Email = profile.email;
                 FirstName = profile.name_f;
                 LastName = profile.name_l;
@@ -86,10 +121,30 @@
                 Phone = profile.phone;
                 Address = profile.street + "," + profile.city + " " + profile.state + ", " + profile.country + " " + profile.zip;
             }
+            catch (Exception ex)
+            {
+                Error = "Could not load the profile: " + ex.Message;
+            }
             finally
             {
                 LoadingHide();
             }
+        }
+
+        /// <summary>
+        /// Checks the fields that are sent on save. Returns a message describing the first problem,
+        /// or null when the values can be sent.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(FirstName))
+                return "First name is required.";
+            if (string.IsNullOrWhiteSpace(LastName))
+                return "Last name is required.";
+            var phone = Phone ?? "";
+            if (!phone.All(c => char.IsDigit(c) || "+-(). ".IndexOf(c) >= 0))
+                return "Phone may contain only digits, spaces and the characters + - ( ) .";
+            return null;
         }
         public void LoadingShow(string txt = "")
         {
